A balloon that rises too far takes its item with it: the item is removed without credit and a prize is counted as lost. Nothing tells the player this is coming, because the balloon looks the same right up to the frame it vanishes.

Balloons should visibly warn the player as they near the escape height, with more urgency the closer they get, and look normal again if they sink back or are hidden and shown again. A balloon merely placed high in a stage should not warn while it stays put. The escape height and its consequences must not change.

Update holds the whole escape rule. Each frame it compares the balloon's local y with 5, and once the value is greater it fetches the item from the joint's connected body, calls GimmickRemove on it, deactivates the balloon and reports a lost prize through Part_Battle. Below that line nothing reacts to height at all. A balloon at 4.9 is drawn exactly like one at 1, so the player's first sign of trouble is the loss itself.

The player does have a remedy, since a crane hit pops the balloon. That makes the missing cue a real gap in play: there is something to do about a rising balloon, but nothing says when to do it. The signal belongs on the balloon and not on the item, because an item may have several balloons and any one of them crossing the line is enough to lose it. The balloon that blinks is then the one that needs attention.

For the form of the signal I considered a colour tint first. SpriteRenderer.color multiplies the sprite, so a red tint on a red balloon would barely show. Pulsing the transform's scale would work on any artwork, but it would probably disturb the collider and the joint anchor, and a warning must not alter the physics. Opacity has neither problem, so the balloon fades down to 0.3 of its normal opacity and back in a smooth wave.

Urgency comes from the blink rate. It starts at 1.5 blinks per second at the warning line and climbs to 6 at the escape height, interpolated by how much of that stretch the balloon has covered. I accumulate a phase each frame instead of computing the wave from absolute time multiplied by the rate. With the direct product, any change of rate would make the brightness jump, and the rate changes constantly while the balloon moves.

The warning line sits 1.5 below the escape height by default, so at local y 3.5. Take a balloon placed at y 1 that has drifted up to 4.25. Today the test against 5 is false, so Update does nothing to its look. With the warning in place it is halfway between 3.5 and 5, the rate is 3.75 blinks per second, and in the middle of a blink its opacity is 0.3 of normal. At 5.1 it escapes exactly as it does now.

A fixed line alone would be wrong for stages that place a balloon high from the outset, since it would blink permanently and mean nothing. Start therefore takes the higher of the usual line and the placed height plus a margin of 0.25. A balloon placed at 4 begins to warn at 4.25, that is, only once it has actually climbed. One placed at 4.9 would get a line of 5.15, beyond the escape height, so it never warns; there is no useful room left for a warning there anyway.

The same comparison gives designers an off switch. A range of zero puts the line at 5 or above, and the warning code returns early whenever the line is not below the escape height. That early return also means the interpolation never runs over an empty interval. I would rather have one rule covering both situations than a separate boolean that could disagree with the range.

Balloons hang on a joint and will bob, so a single threshold would switch the warning on and off rapidly for one hovering near the line. I use the 0.25 margin a second time here: the warning starts at the line and stops only when the balloon falls below the line minus the margin. For the ordinary case that is on at 3.5 and off under 3.25. For a balloon placed at 4, off means sinking below its original height, which reads naturally.

The normal colour has to be put back reliably. I record it when a warning begins, not in Awake, so that any colour set on the renderer in the meantime is respected. Ending the warning writes that colour back. The remaining risk is other code that fades the balloon while it is blinking, because the blink would overwrite it each frame; whether anything does so still has to be checked.

Being hidden in mid-blink is the less obvious case. The item code looks up its balloons through GetConnecterBaroon, and the header comment says this is how it hides them. If a half-transparent balloon were deactivated and later shown again, it could come back dim. Ending the warning in OnDisable covers every path to inactivity, including the escape itself. If the balloon is still high when it returns, the next Update starts a fresh warning from full opacity.

Order inside Update matters too. In the escape frame the balloon is deactivated and then marked finished, and Update still runs on to its end. The warning step therefore checks _is_finished first; otherwise it would begin a warning on a balloon that has just gone. The branch for a joint that has lost its body now returns after calling Destroy, as a balloon on its way out has no item left to warn about.

Two small things follow in the existing lines. Awake keeps the sprite renderer only in a local variable while it sets the sorting layer and order; I turn that into a field so the renderer is not fetched again every frame, and the sorting values stay as they are. The literal 5 in Update becomes a named constant, because the escape test and the warning must agree on the same height. It keeps the strict greater-than comparison, so a balloon at exactly 5 still has not escaped.

The tuning values are public fields with initialisers, in keeping with _autoMass and the other inspector fields. Prefabs and scenes that have no stored value for them should pick up the defaults, so the blink appears without touching assets. The escape height stays a private constant, since exposing it would invite stages to change when a prize is lost, and that is a different decision. None of the static methods that ThrowGimmickManager and the item code call are affected.

A play-mode check should pin down the boundaries. A balloon started at 1 keeps its colour at 3.4, warns at 3.5, still warns at 3.3 and is back to its recorded colour at 3.2. One started at 4 stays steady until 4.25. Deactivating a balloon while it is dim must restore its colour at once, and a range of zero must leave the renderer's colour untouched all the way up. Finally, passing 5 must still remove the item and report a single lost prize for that balloon.

@@ -3,7 +3,8 @@
  * each balloon with the body it was joined to in Awake, so BattleUnitGimmickThrow can find and
  * hide an item's balloons and SetBaroonConnection can re-attach them. A crane hit pops the
  * balloon. If it rises above local y 5 instead, it removes its item through GimmickRemove and
- * reports a lost prize. Once finished, LateUpdate keeps it inactive.
+ * reports a lost prize; on the way up it blinks as a warning, faster the closer it gets. Once
+ * finished, LateUpdate keeps it inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,28 @@
 	public DistanceJoint2D _joint;
 	public Rigidbody2D _rigidbody;
 	public bool _autoMass;
+	/// <summary>How far below the escape height the blinking begins. Zero or less turns it off.</summary>
+	public float _warningRange = 1.5f;
+	/// <summary>Opacity at the dimmest point of a blink, as a share of the normal opacity.</summary>
+	public float _warningAlpha = 0.3f;
+	/// <summary>Blinks per second when the warning begins.</summary>
+	public float _warningSlowBlink = 1.5f;
+	/// <summary>Blinks per second just before the balloon escapes.</summary>
+	public float _warningFastBlink = 6f;
+
+	/// <summary>Local y above which the balloon has escaped.</summary>
+	private const float ESCAPE_HEIGHT = 5f;
+	/// <summary>
+	/// Climb needed above the placed height before a warning, and the drop below the warning line
+	/// that ends one.
+	/// </summary>
+	private const float WARNING_MARGIN = 0.25f;
+
+	private SpriteRenderer _render;
+	private Color _normalColor;
+	private float _warningStart;
+	private float _blinkPhase;
+	private bool _isWarning;
 	private Transform _transform;
 	private BattleUnitGimmickThrow _connectedBub;
 	private bool _is_finished;
@@ -29,9 +52,9 @@
 			return;
 		}
 
-		var render = GetComponent<SpriteRenderer>();
-		render.sortingLayerName = "Figure";
-		render.sortingOrder = -1;
+		_render = GetComponent<SpriteRenderer>();
+		_render.sortingLayerName = "Figure";
+		_render.sortingOrder = -1;
 		
 		// Dictionary.Add throws on a duplicate key; each balloon adds itself once, here.
 		_reunionList.Add(this, _joint.connectedBody);
@@ -43,6 +66,9 @@
 		}
 		
 		_transform = transform;
+		// A balloon placed high in the stage must climb before it warns, or it would always blink.
+		_warningStart = Mathf.Max(ESCAPE_HEIGHT - _warningRange, _transform.localPosition.y + WARNING_MARGIN);
+
 		// With _autoMass, the balloon copies the connected body's mass.
 		if (_autoMass && _joint.connectedBody != null){
 			_rigidbody.mass = _joint.connectedBody.mass;
@@ -78,7 +104,7 @@
 	void Update () {
 		// Above local y 5 the balloon counts as escaped: its item is removed without credit and
 		// the prize is counted as lost.
-		if (_transform.localPosition.y > 5f) {
+		if (_transform.localPosition.y > ESCAPE_HEIGHT) {
 			_connectedBub = _joint.connectedBody.GetComponent<BattleUnitGimmickThrow>();
 			_connectedBub.GimmickRemove();
 			gameObject.SetActive(false);
@@ -89,7 +115,62 @@
 		// A balloon whose joint no longer has a body destroys itself.
 		if (_joint.connectedBody == null) {
 			Destroy(gameObject);
-		}
+			return;
+		}
+
+		UpdateWarning();
+	}
+
+	/// <summary>
+	/// Blinks the balloon between the warning line and the escape height. The warning ends only
+	/// WARNING_MARGIN below the line, so a bobbing balloon does not flicker in and out of it.
+	/// </summary>
+	private void UpdateWarning() {
+		// A line at or above the escape height leaves no room for a warning.
+		if (_is_finished || _warningStart >= ESCAPE_HEIGHT) {
+			return;
+		}
+
+		float height = _transform.localPosition.y;
+		if (!_isWarning) {
+			if (height < _warningStart) {
+				return;
+			}
+			BeginWarning();
+		} else if (height < _warningStart - WARNING_MARGIN) {
+			EndWarning();
+			return;
+		}
+
+		// The phase is accumulated so that a changing speed never makes the opacity jump.
+		float danger = Mathf.InverseLerp(_warningStart, ESCAPE_HEIGHT, height);
+		float blinkSpeed = Mathf.Lerp(_warningSlowBlink, _warningFastBlink, danger);
+		_blinkPhase = Mathf.Repeat(_blinkPhase + Time.deltaTime * blinkSpeed, 1f);
+
+		// 0 at the start of a blink, 1 in the middle, 0 again at the end.
+		float dim = (1f - Mathf.Cos(_blinkPhase * 2f * Mathf.PI)) * 0.5f;
+		Color color = _normalColor;
+		color.a = _normalColor.a * Mathf.Lerp(1f, _warningAlpha, dim);
+		_render.color = color;
+	}
+
+	private void BeginWarning() {
+		_isWarning = true;
+		_blinkPhase = 0f;
+		_normalColor = _render.color;
+	}
+
+	private void EndWarning() {
+		if (!_isWarning) {
+			return;
+		}
+		_isWarning = false;
+		_render.color = _normalColor;
+	}
+
+	void OnDisable() {
+		// A balloon hidden in the middle of a blink must not come back half transparent.
+		EndWarning();
 	}
 
 	void LateUpdate() {
